Saving the app configuration is all or nothing. A caller who wants to change one setting must send every field, because anything left null wipes the stored value, and leaving out the company name or default e-mail gets the save refused. Callers of UpdateConfig should be able to ask for a partial save, where a field submitted as null keeps its stored value, the checks judge the completed data, and the returned object carries the kept values too. Fields whose type cannot be null still come from the submission. Calls that do not ask for this must behave as today.

UpdateConfig treats the submitted object as the whole truth. Once the checks pass, it copies the listed fields one after another onto the row, and the comment above that copy says outright that nulls are copied too. That suits a settings form that always posts everything. It is awkward for a caller that only wants to change one value, because null then means "erase this" when the caller probably means "I have nothing to say about this".

The cause is that nothing tells the method which of the two meanings applies. I cannot simply decide that null always means "keep", because a caller today can clear a setting by sending null, and ConfigMobController calls lib.UpdateConfig(pessoaCad) with exactly one argument. So the new meaning has to be asked for. An optional boolean, manterNulos, defaulting to false, leaves that call compiling, and with the default the stored row is not read early and nothing is filled in.

The main design question is where the stored values come in. I could make each assignment in the copy choose between the submitted and the stored value, but the checks run before the copy and would still reject a submission without an e-mail. The returned object, which is the submitted instance, would also go back with holes in it. Completing the submission at the very start solves all three at once: the checks, the copy and the result then work on a full object without knowing about the option. The price is that the caller's own instance is modified, which seems acceptable since that same instance is what the method hands back.

Take a stored row whose SmsPadrao is "Bom dia", and a submission with a valid name and e-mail but a null SmsPadrao. Under the present lines config.SmsPadrao becomes null and the text is lost on save. With manterNulos true, the submission receives "Bom dia" before anything else happens, so the copy writes the same text back and the result carries it. Without the option the outcome is still null. If the submission leaves EmailPadrao null, a partial save hands the stored address to the validation, where today a null reaches it.

Only null counts as absent. An empty string is a value, so sending "" for SmsPadrao still blanks it, which gives partial callers a way to clear a text. The generic helper compares with null, which compiles for any property type, but a plain int or bool can never be null, so such a field is always taken from the submission. Whether Take or the SendSms fields are nullable still has to be checked on the entity; if they are not, partial callers must send them. I put that rule in the comment beside the helpers.

The row lookup needs care as well. The present code asks Any and then takes FirstOrDefault with no ordering, so with several rows a second read is not guaranteed to give the same one. If I filled the gaps from one row and saved onto another, I would mix two configurations. The row read for filling is therefore the row that gets updated. When the table is empty there is nothing to fill from, atual stays null, and the existing path adds a new entity; a partial submission is then checked exactly as it arrived.

Two comments stop being accurate. The header says a failed check returns without touching the database, yet a partial save reads the row beforehand, so the promise becomes that the database is not changed. The remark about nulls being copied now refers to those still in the submission. The filling method also repeats the list of copied fields, and the two lists have to stay in step, because a field missing from the first would be erased by a partial save; its comment says so.

A test should pin down four things: a one-argument call with a null SmsPadrao still clears it; the same submission with manterNulos keeps the stored text and returns it; a partial submission without an e-mail succeeds when the stored one is valid; and a partial submission lacking the e-mail against an empty table is refused without adding a row. An empty string in SmsPadrao overwriting the stored text in a partial save deserves a case too, since that is the line between "absent" and "cleared".

@@ -2,9 +2,9 @@
  * Reads and writes the single application configuration row through a database context opened from
  * the token. GetConfig returns the first row found, or a result flagged with comErros if the query
  * throws. UpdateConfig validates the company name and the default e-mail first, and if either
- * check fails it returns the collected messages without touching the database. Otherwise it copies
+ * check fails it returns the collected messages without changing the database. Otherwise it copies
  * the submitted fields onto the first existing row, or onto a new row added when the table is
- * empty, and saves.
+ * empty, and saves. On request, fields submitted as null take the stored values before the checks.
  */
 using BraroRel.QueryModels;
 using BraroRel.ResultModels;
@@ -46,8 +46,14 @@
             }
         }
 
-        public ResultadoObjDado UpdateConfig(ConfigSiteApp pessoaCad)
+        // With manterNulos, a field submitted as null keeps its stored value instead of clearing it.
+        public ResultadoObjDado UpdateConfig(ConfigSiteApp pessoaCad, bool manterNulos = false)
         {
+            // Filled in before the checks, so a name or e-mail left out is judged by its stored value.
+            ConfigSiteApp atual = manterNulos ? ObjectContext.ConfigSiteApp.FirstOrDefault() : null;
+            if (atual != null)
+                CompletarNulos(pessoaCad, atual);
+
             // Messages accumulate here, each ending in a newline, so both checks can be reported
             // in one response.
             string erros = "";
@@ -73,7 +79,10 @@
 
             // When the table is empty a new entity is added to the context, so SaveChanges inserts
             // it instead of updating an existing row.
-            if (ObjectContext.ConfigSiteApp.Any())
+            // The row that supplied the missing values is also the one to update.
+            if (atual != null)
+                config = atual;
+            else if (ObjectContext.ConfigSiteApp.Any())
                 config = ObjectContext.ConfigSiteApp.FirstOrDefault();
             else
             {
@@ -81,7 +90,7 @@
                 ObjectContext.ConfigSiteApp.Add(config);
             }
 
-            // Every listed field is overwritten, even with nulls from the submission; fields not
+            // Every listed field is overwritten, even with nulls still in the submission; fields not
             // listed keep their stored values.
             config.EmailPadrao = pessoaCad.EmailPadrao;
             config.SmsPadrao = pessoaCad.SmsPadrao;
@@ -116,5 +125,35 @@
             // The result carries the submitted instance, not the tracked row that was saved.
             return new ResultadoObjDado { objeto = pessoaCad };
         }
+
+        // Must list the same fields that UpdateConfig copies, or a partial update would clear the
+        // missing ones. A field whose type cannot be null always keeps the submitted value.
+        private static void CompletarNulos(ConfigSiteApp pessoaCad, ConfigSiteApp atual)
+        {
+            pessoaCad.EmailPadrao = ValorOuAtual(pessoaCad.EmailPadrao, atual.EmailPadrao);
+            pessoaCad.SmsPadrao = ValorOuAtual(pessoaCad.SmsPadrao, atual.SmsPadrao);
+            pessoaCad.Take = ValorOuAtual(pessoaCad.Take, atual.Take);
+            pessoaCad.TipoCompressaoImg = ValorOuAtual(pessoaCad.TipoCompressaoImg, atual.TipoCompressaoImg);
+            pessoaCad.TipoCompressaoVideo = ValorOuAtual(pessoaCad.TipoCompressaoVideo, atual.TipoCompressaoVideo);
+            pessoaCad.CodigoMun = ValorOuAtual(pessoaCad.CodigoMun, atual.CodigoMun);
+            pessoaCad.Municipio = ValorOuAtual(pessoaCad.Municipio, atual.Municipio);
+            pessoaCad.SendSms = ValorOuAtual(pessoaCad.SendSms, atual.SendSms);
+            pessoaCad.SendSms2 = ValorOuAtual(pessoaCad.SendSms2, atual.SendSms2);
+            pessoaCad.SendSms3 = ValorOuAtual(pessoaCad.SendSms3, atual.SendSms3);
+            pessoaCad.SendSms4 = ValorOuAtual(pessoaCad.SendSms4, atual.SendSms4);
+            pessoaCad.SendSms5 = ValorOuAtual(pessoaCad.SendSms5, atual.SendSms5);
+            pessoaCad.Texto1 = ValorOuAtual(pessoaCad.Texto1, atual.Texto1);
+            pessoaCad.Texto2 = ValorOuAtual(pessoaCad.Texto2, atual.Texto2);
+            pessoaCad.Texto3 = ValorOuAtual(pessoaCad.Texto3, atual.Texto3);
+            pessoaCad.Texto4 = ValorOuAtual(pessoaCad.Texto4, atual.Texto4);
+            pessoaCad.Info1 = ValorOuAtual(pessoaCad.Info1, atual.Info1);
+            pessoaCad.Info2 = ValorOuAtual(pessoaCad.Info2, atual.Info2);
+            pessoaCad.Info3 = ValorOuAtual(pessoaCad.Info3, atual.Info3);
+        }
+
+        private static T ValorOuAtual<T>(T valor, T atual)
+        {
+            return valor == null ? atual : valor;
+        }
     }
 }
